A BarTextCell in Values mode keeps a queue of recent numbers in History, but it paints only its text. The numbers are collected and the user never sees how they moved. We want such a cell to be able to show its stored values as a small line chart, coloured by overall rise or fall, with the label still readable and zero marked when the values cross it. The chart should follow new values as they arrive. It must be something the caller turns on: cells that do not ask for it must paint as they do today.

In Values mode the cell does half a job. AddHistoryValue puts numbers into History, yet when Paint runs it treats Values exactly like String: it calls base.Paint with the caller's paintParts and returns. The queue plays no part in what appears on screen. A user looking at the grid sees one piece of text and cannot tell whether it is the end of a climb or of a slide.

The cause is the shared condition in Paint, which tests for String or Values and leaves before any custom drawing begins. The bar code after it needs a divisor and draws a single number, so it cannot show a series. What is missing is a separate path for Values that runs before that condition.

I make the chart opt-in through a public bool field, DrawHistory, which sits next to History and HistoryCapacity and is false by default. Drawing the line for every Values cell would be simpler, but it would change cells that probably rely on the plain text today. A new member of ValueDisplayType would be the other natural switch. That enum is not declared in the places I am touching, though, and History is tied to Values, so a new mode would also need the queue's lifetime reworked. A flag leaves both alone.

The new branch sits inside the part of Paint that runs when UseTextParts is off, so the three-piece text keeps its precedence. It asks for the drawable values and needs at least two of them, because a line needs two ends. With none or one, control falls through to the existing condition and the cell paints its text as before. A freshly configured cell therefore shows its label, not an empty box, until the second value arrives.

When there is a line to draw, the branch calls base.Paint for background, border and selection background only, the same combination the bar code uses. It then draws the chart only if paintParts contains ContentForeground. One consequence is that a cell showing the chart does not paint a focus rectangle or an error icon. I accept that, because a cell that leaves the flag off still passes the full paintParts to the base class.

The geometry is easiest to check with numbers. Take a cell at (0,0), 106 wide and 22 high, with no label and a history of 10, 20, 15. Today it paints only its formatted text and ignores all three numbers. With the flag on, the plot area starts at x 3 and y 3 and is 100 wide and 14 high, so its bottom is at 17. The points are (3,17), (53,3) and (103,10). The last value, 15, is not below the first, 10, so the line is green.

Scaling runs from the lowest to the highest stored value, not from zero. A series that moves between 1000 and 1003 would be a flat line if zero were always included, and the movement is the reason to draw it. The price is that the height says nothing about absolute size, which is why the label matters. When the lowest value is below zero and the highest is above it, a dotted grey line marks zero. For -5 followed by 5 in the same cell, the two ends are at y 17 and y 3 and the zero line is at y 10.

If all stored values are equal, the range is zero and the scaling would divide by zero. GetHistoryY handles that case first and returns the vertical middle of the plot area. A history of 7, 7, 7 in the example cell gives a level green line at y 10, which reads correctly as no change.

History holds doubles, so NaN or an infinity can get in. One such value would spoil the minimum or maximum, or give a coordinate that GDI+ probably rejects. GetDrawableHistory leaves these values out and also copes with a null History, since that field is public. The queue itself is not altered. With 1, NaN, 3 stored, the line simply joins 1 and 3 across the full width, so a skipped value leaves no gap.

The label needs its own rule, because the chart replaces the text the base class would have painted. It is measured in SpaceFont, the small font already used on bars. If its width plus a 3 pixel gap fits into half of the plot width, it takes the left side and the line uses what remains. Otherwise the line keeps the whole width and the label is drawn over it across the cell, trimmed by stringFormatBalanceSeries. Leaving out a long label would be tidier, but the user would lose the text on a narrow column.

Colour follows the direction over the whole stored window: red when the newest value is below the oldest, green otherwise. On a selected cell, green or red may be hard to read against the highlight, so both the line and the label take SelectionForeColor there. In an unselected cell the label uses cellStyle.ForeColor, so a foreground colour set on the cell's style still shows in it.

The chart also has to keep up with its data. AddHistoryValue only changes a queue, which the grid knows nothing about, so a value added without setting the cell's Value would not appear until something else caused a repaint. After the enqueue, the method now calls InvalidateCell when DrawHistory is set and the cell belongs to a grid. The invalidation touches a control, so such calls belong on the UI thread, and callers that feed history from elsewhere have to be checked before they turn the flag on. Trimming stays as its comment describes: the queue can still hold capacity + 1 items, and the chart draws whatever is there.

Very small cells need a guard. If the plot area is less than 2 pixels wide or high, PaintHistory returns and only the background stays. Anti-aliasing is switched on for the data line alone, and the previous SmoothingMode is put back afterwards, so the borders and bars of cells painted later with the same Graphics are not affected.

Tests should first pin the default: with DrawHistory false, a Values cell with a full queue still paints its text. With the flag on, rendering to a bitmap can check that one value still gives text, that 10, 20, 15 gives a green line and 20, 10 a red one, that equal values give a level line, and that a NaN in the queue does not throw. A further case should cover a long label on a narrow column, where both label and line must appear. It is also worth checking how cells are cloned from a template in this program, since DrawHistory has to be set on each cell that should show a chart if the copy does not carry it over.

@@ -2,7 +2,8 @@
  * Custom Windows Forms grid cells. BarTextCell paints its numeric Value as a horizontal bar, or
  * paints its Label text in three pieces with the middle piece in an accent font and brush. The
  * bar's divisor comes from a row callback, from another row of the same column, or from a fixed
- * number. SetValue colours the cell by rise, fall or sign and refreshes the text pieces. Each
+ * number. In Values mode the cell can instead paint its stored history as a line. SetValue
+ * colours the cell by rise, fall or sign and refreshes the text pieces. Each
  * check box cell class shares one static check box control, renders it into a static 16×16 bitmap
  * on every paint, and draws that bitmap either centred or followed by the row's name.
  */
@@ -16,7 +17,8 @@
 namespace App.Grid
 {
 	/// <summary>
-	/// Text cell that can draw its value as a bar or with its last digits highlighted.
+	/// Text cell that can draw its value as a bar or with its last digits highlighted, or draw its
+	/// recent values as a line.
 	/// </summary>
 	public partial class BarTextCell : DataGridViewTextBoxCell
 	{
@@ -87,7 +89,7 @@
 		public Font AccentFont;
 
 		/// <summary>
-		/// Small font for the label drawn on or beside bars.
+		/// Small font for the label drawn on or beside bars and history lines.
 		/// </summary>
 		private Font SpaceFont;
 
@@ -104,6 +106,12 @@
 		public Queue<double> History;
 
 		public int HistoryCapacity;
+
+		/// <summary>
+		/// When set, Values mode paints History as a line with the label beside it, as soon as two
+		/// values can be joined. It has no effect in the other modes or while UseTextParts is set.
+		/// </summary>
+		public bool DrawHistory;
 
 		/// <summary>
 		/// Pieces of Label filled by SplitTextParts: leading text, highlighted part and trailing
@@ -198,7 +206,7 @@
 		/// Requires DisplayMode to be Values, because History is null otherwise. Trimming runs
 		/// before the enqueue, so the queue can hold capacity + 1 items: with capacity 2 and two
 		/// items queued, nothing is removed and a third is added. A capacity of zero or less
-		/// ignores the value.
+		/// ignores the value. While DrawHistory is set, each stored value also repaints the cell.
 		/// </summary>
 		public void AddHistoryValue(double value, int capacity)
 		{
@@ -209,6 +217,11 @@
 					History.Dequeue();
 				}
 				History.Enqueue(value);
+				// The grid does not know about the queue, so it has to be told that the line changed.
+				if (DrawHistory && DataGridView != null)
+				{
+					DataGridView.InvalidateCell(this);
+				}
 			}
 		}
 
@@ -223,7 +236,22 @@
 			}
 			if (!UseTextParts)
 			{
-				// String and Values modes paint as a plain text cell.
+				// With fewer than two drawable values there is no line yet, and the cell falls
+				// through to the plain text below.
+				if (DisplayMode == ValueDisplayType.Values && DrawHistory)
+				{
+					double[] values = GetDrawableHistory();
+					if (values.Length > 1)
+					{
+						base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.SelectionBackground);
+						if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+						{
+							PaintHistory(graphics, cellBounds, cellState, cellStyle, values);
+						}
+						return;
+					}
+				}
+				// String mode, and Values mode without a line to draw, paint as a plain text cell.
 				if (DisplayMode == ValueDisplayType.String || DisplayMode == ValueDisplayType.Values)
 				{
 					base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -560,6 +588,106 @@
 			return base.SetValue(rowIndex, value);
 		}
 
+		/// <summary>
+		/// Copies History without NaN and infinite entries, which have no place on a scale.
+		/// </summary>
+		private double[] GetDrawableHistory()
+		{
+			List<double> values = new List<double>();
+			if (History != null)
+			{
+				foreach (double entry in History)
+				{
+					if (!double.IsNaN(entry) && !double.IsInfinity(entry))
+					{
+						values.Add(entry);
+					}
+				}
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Draws the values, oldest on the left, scaled between their minimum and maximum. Needs at
+		/// least two values.
+		/// </summary>
+		private void PaintHistory(Graphics graphics, Rectangle cellBounds, DataGridViewElementStates cellState, DataGridViewCellStyle cellStyle, double[] values)
+		{
+			// Same insets as the bars: 3 pixels at the sides, 4 at top and bottom, raised by one.
+			Rectangle plot = cellBounds;
+			plot.Inflate(-3, -4);
+			plot.Y--;
+			if (plot.Width < 2 || plot.Height < 2)
+			{
+				return;
+			}
+			// The label gets its own space on the left if that leaves at least half of the width
+			// to the line. Otherwise it is drawn over the line across the whole cell.
+			string text = Label;
+			Rectangle textBounds = cellBounds;
+			if (!string.IsNullOrEmpty(text))
+			{
+				int textWidth = (int)Math.Ceiling(graphics.MeasureString(text, SpaceFont).Width);
+				if (textWidth + 3 <= plot.Width / 2)
+				{
+					textBounds.X = plot.X;
+					textBounds.Width = textWidth;
+					plot.X += textWidth + 3;
+					plot.Width -= textWidth + 3;
+				}
+			}
+			double min = values[0];
+			double max = values[0];
+			foreach (double entry in values)
+			{
+				min = Math.Min(min, entry);
+				max = Math.Max(max, entry);
+			}
+			// A dotted line marks zero when the values lie on both sides of it.
+			if (min < 0.0 && max > 0.0)
+			{
+				float zeroY = GetHistoryY(0.0, min, max, plot);
+				using (Pen zeroPen = new Pen(Color.Gray))
+				{
+					zeroPen.DashStyle = DashStyle.Dot;
+					graphics.DrawLine(zeroPen, plot.Left, zeroY, plot.Right, zeroY);
+				}
+			}
+			PointF[] points = new PointF[values.Length];
+			float step = (float)plot.Width / (float)(values.Length - 1);
+			for (int i = 0; i < values.Length; i++)
+			{
+				points[i] = new PointF(plot.X + i * step, GetHistoryY(values[i], min, max, plot));
+			}
+			// Red when the newest value is below the oldest, otherwise green. A selected cell uses
+			// its selection text colour so the line stands out from the highlight.
+			bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+			Color lineColor = values[values.Length - 1] < values[0] ? Color.Red : Color.Green;
+			SmoothingMode smoothing = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen linePen = new Pen(selected ? cellStyle.SelectionForeColor : lineColor))
+				graphics.DrawLines(linePen, points);
+			graphics.SmoothingMode = smoothing;
+			if (!string.IsNullOrEmpty(text))
+			{
+				using (SolidBrush textBrush = new SolidBrush(selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
+					graphics.DrawString(text, SpaceFont, textBrush, textBounds, stringFormatBalanceSeries);
+			}
+		}
+
+		/// <summary>
+		/// Maps a value to its vertical position in the plot area. Without any range, every value
+		/// lies in the middle.
+		/// </summary>
+		private static float GetHistoryY(double value, double min, double max, Rectangle plot)
+		{
+			if (max == min)
+			{
+				return plot.Y + plot.Height / 2f;
+			}
+			return (float)(plot.Bottom - (value - min) * plot.Height / (max - min));
+		}
+
 		public void SplitTextParts()
 		{
 			if (Label == null)
